The backup type selector always offers "All" alongside the normal and synthetic types. That suits a filter, but not a screen where exactly one concrete type must be chosen: there the user can still pick "All", and the screen has to reject it afterwards.

A screen should be able to switch the "All" choice off, and back on, from code or markup. While it is off, the entry is not in the list and the selector never reports "All". If "All" is the value at that moment, or is assigned later, the value becomes Normal, with the usual change notification whenever the value really changes. By default everything behaves as today.

The constructor adds three entries without any condition, starting with BackupType.All, and DEFAULT_BACKUPTYPE is BackupType.All as well. A screen that embeds the control has no say in either. For a report filter this is right, since "All" means no restriction. Where the value has to describe one real backup, "All" is not an answer, and the control both starts on it and lets the user return to it.

The need has two halves, and handling only one leaves a hole. Taking the entry out of the list stops the user from picking it, but Value can still be All through its default, a binding or an assignment. The combo box and the property would then disagree. Restricting only the value would leave an entry on screen that does nothing sensible when clicked. So one switch has to govern both the list and the value.

The value half already has a natural home. ValueDPCoerceCallback takes every candidate for Value and today simply returns it. If it answers Normal for All while the switch is off, the default, bindings and plain assignments all pass through the same rule. The alternative is a check in the Value setter, but a WPF binding writes to the dependency property directly and bypasses that setter, so the check would miss an important path.

For the list half I take the item out of Items instead of collapsing it. A collapsed ComboBoxItem is still a member of the list, and I do not want to depend on how keyboard selection in a closed combo box treats it. Removal leaves no doubt. It does mean keeping a reference to the item so the same one can come back, which is why AddComboBoxItem now returns what it creates. The other two calls can ignore the result.

Order matters inside the setter. When the switch goes off, the value must be coerced first: the change callback then reselects Normal, and only afterwards is the entry for All removed, when it is no longer the selected one. Removing it first would empty the selection, and since a selection change writes the item's Tag back to Value, there would be no item to read a Tag from. When the switch goes on, the entry has to be reinserted before coercion, so that it can be selected if All becomes the value again. It goes to index 0, the place the constructor gives it.

Take a fresh selector, where Value is All. At present nothing can exclude that, and the coerce callback hands All straight back. With the switch turned off, the same callback returns Normal, the combo box moves to the normal entry, ValueChanged reports Normal, and two entries remain. If Value is Synthetic when the switch goes off, coercion returns Synthetic, so nothing changes and no notification is raised; only the list gets shorter. Assigning All after that gives All today and Normal with the switch off.

Normal is the fallback because it is the first concrete type in the list and the ordinary kind of backup. An empty selection would be the other candidate, but BackupType as used here has no member for "nothing chosen", so Value would have to keep some type that the combo box does not show. I keep the fallback in a named field beside the default so that the choice is easy to find.

One limit concerns bindings. If Value is already Normal and a bound source supplies All, coercion yields Normal again, so the property does not change and nothing prompts the source to follow. The selector itself still reports Normal, which is the promise being made. Turning the switch back on coerces again, so an All still held underneath can come through at that point. How far the write-back reaches the source in the case where the value does change still has to be checked against a real two-way binding.

The switch defaults to true, and the coerce callback then returns its input exactly as now. The backup reports and the job status screen subscribe to ValueChanged with the existing event argument type, and they need no change. I make the switch an ordinary property like IsLabelVisible next to it, because it is a layout decision a screen makes once, and markup can still set it. Setting it to the value it already has returns early, which also prevents the same item from being inserted twice.

Tests should pin down the default list and value, the move from All to Normal with exactly one ValueChanged, and the silent case with Synthetic. They should also assign All while the switch is off and expect Normal, then turn the switch off and on again and expect All back in first position with the current selection kept.

@@ -4,7 +4,9 @@
  * whose Tag holds the enum value, then selects the item that matches Value. A change to Value,
  * from code or from a binding, goes through the property-changed callback, which reselects the
  * matching item and raises ValueChanged. Picking an item in the combo box writes its Tag back to
- * Value, which closes the loop.
+ * Value, which closes the loop. A screen that needs one concrete type can set IsAllSelectable to
+ * false: the item for All then leaves the combo box, and the coerce callback turns All into Normal
+ * wherever it comes from.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,18 @@
         /// </summary>
         public static readonly BackupType DEFAULT_BACKUPTYPE = BackupType.All;
 
+        /// <summary>
+        /// Takes the place of All while IsAllSelectable is false.
+        /// </summary>
+        private static readonly BackupType FALLBACK_BACKUPTYPE = BackupType.Normal;
+
+        /// <summary>
+        /// Item for All, kept so that it can be put back after it was taken out of the combo box.
+        /// </summary>
+        private readonly ComboBoxItem comboBoxItem_All;
+
+        private bool isAllSelectable = true;
+
         #region Dependency Properties
 
         public static readonly DependencyProperty ValueProperty;
@@ -52,7 +66,7 @@
         {
             InitializeComponent();
 
-            AddComboBoxItem(BackupType.All, WPFDashboard.BackupType_All);
+            comboBoxItem_All = AddComboBoxItem(BackupType.All, WPFDashboard.BackupType_All);
             AddComboBoxItem(BackupType.Normal, WPFDashboard.BackupType_NormalBackup);
             AddComboBoxItem(BackupType.Synthetic, WPFDashboard.BackupType_SyntheticBackup);
 
@@ -67,12 +81,13 @@
 
         #region Event Handler Methods
 
-        private void AddComboBoxItem(BackupType value, string label)
+        private ComboBoxItem AddComboBoxItem(BackupType value, string label)
         {
             ComboBoxItem item = new ComboBoxItem();
             item.Content = label;
             item.Tag = value;
             comboBox_BackupType.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -107,6 +122,38 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets whether All is offered; true by default. While it is false, Value is
+        /// never All: Normal is used instead.
+        /// </summary>
+        public bool IsAllSelectable
+        {
+            get { return this.isAllSelectable; }
+            set
+            {
+                if (this.isAllSelectable == value)
+                {
+                    return;
+                }
+                this.isAllSelectable = value;
+
+                // The item must be back before Value is coerced, so that it can be selected.
+                if (value)
+                {
+                    comboBox_BackupType.Items.Insert(0, comboBoxItem_All);
+                }
+
+                this.CoerceValue(ValueProperty);
+
+                // Removed only after coercion has moved the selection away from it, because the
+                // SelectionChanged handler needs a selected item.
+                if (!value)
+                {
+                    comboBox_BackupType.Items.Remove(comboBoxItem_All);
+                }
+            }
+        }
+
         public bool IsLabelVisible
         {
             get { return this.label.Visibility == Visibility.Visible; }
@@ -132,8 +179,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces All with the fallback type while All is not selectable; any other value passes
+        /// unchanged.
+        /// </summary>
         private static object ValueDPCoerceCallback(DependencyObject dependencyObject, object value)
         {
+            BackupTypeSelector backupTypeSelector = dependencyObject as BackupTypeSelector;
+            if (backupTypeSelector != null && !backupTypeSelector.isAllSelectable && (BackupType)value == BackupType.All)
+            {
+                return FALLBACK_BACKUPTYPE;
+            }
             return value;
         }
 
